The info bar shortens party amounts (admin and money) with the same "above 10000, show in tens of thousands with a suffix, otherwise show tenths" rule, repeated in four places. Keep that rule in one place so the threshold, scaling and suffix cannot drift apart between the bar's labels.

`InfoScript.Repaint` formats the player's party `admin` and `money` in cases 1, 2, 16 and 17 with the same three-line conditional expression. Each one repeats the full `game_state.parties[(int)game_state.party]` lookup three times, once for the `> 10000` test and once in each branch. The only differences between the cases are which field is read, and that cases 1 and 2 wrap the result in a red tag when the value is below -50. The explanatory comment about the shortening sits only on case 1. Changing the threshold, the suffix or the precision today means touching four copies and hoping none is missed.

I want one static helper on `InfoScript` that takes the amount and returns the shortened string, with the explanatory comment moved onto it. Each of the four cases then reads the field once and passes it in. Cases 1 and 2 keep their color check right after the call, so the `< -50` rule stays per case and the comment on case 16 ("same formatting as cases 1 and 2, but without the color tag") stays true. I leave case 12 alone. It uses a threshold of 1000 and no tenths scaling, so folding it in would need extra parameters and would hide a real difference.

The helper takes a `float`. `admin` and `money` are probably integers stored in tenths, and an integer converts to float implicitly. The original expressions already convert to float through `/10000f` and `/10f`, so the results are identical. The `> 10000` comparison also gives the same answer after conversion. For example, an `admin` of 25000 still gives "2.5" plus the suffix, and 500 still gives "50". A `money` of -60 still gives "-6" and is still wrapped in the red tag in case 2, but not in case 17.

A test should pin the boundary: exactly 10000 shows "1000" in tenths, and 10001 shows "1.0" plus the suffix. A negative value should stay on the tenths branch. No caller changes. `RepaintValues` still calls `Repaint` as before, and the new helper is private.

@@ -177,6 +177,17 @@
         controller.HideDesc(num);
     }
     /// <summary>
+    /// Shortens a party amount: above 10000 it is divided by 10000 and shown to one decimal with a
+    /// suffix, e.g. 25000 shows "2.5" plus the suffix; otherwise it is shown in tenths, e.g. 500
+    /// shows "50".
+    /// </summary>
+    private static string FormatAmount(float value)
+    {
+        return value > 10000 ?
+            (value/10000f).ToString("0.0")+"М." :
+            (value/10f).ToString();
+    }
+    /// <summary>
     /// Formats the value for `num`; numbers with no case leave the text unchanged. The player's
     /// party is the entry of `parties` indexed by `game_state.party`.
     /// </summary>
@@ -190,21 +201,14 @@
                 text.text = (game_state.parties[(int)game_state.party].data[0]/10f).ToString();
                 break;
             case 1:
-                // Large amounts are shortened: above 10000 the value is divided by 10000 and shown
-                // to one decimal with a suffix, e.g. 25000 shows "2.5" plus the suffix; otherwise
-                // it is shown in tenths, e.g. 500 shows "50".
-                text.text = (game_state.parties[(int)game_state.party].admin > 10000 ? 
-                (game_state.parties[(int)game_state.party].admin/10000f).ToString("0.0")+"М." :
-                (game_state.parties[(int)game_state.party].admin/10f).ToString());
+                text.text = FormatAmount(game_state.parties[(int)game_state.party].admin);
                 // A color tag is added when the stored value is below -50, i.e. below -5 as
                 // displayed.
                 if(game_state.parties[(int)game_state.party].admin < -50)
                 text.text = String.Format("<color=#ff0000ff>{0}</color>", text.text);
                 break;
             case 2:
-                text.text = (game_state.parties[(int)game_state.party].money > 10000 ? 
-                (game_state.parties[(int)game_state.party].money/10000f).ToString("0.0")+"М." :
-                (game_state.parties[(int)game_state.party].money/10f).ToString());
+                text.text = FormatAmount(game_state.parties[(int)game_state.party].money);
                 if(game_state.parties[(int)game_state.party].money < -50)
                 text.text = String.Format("<color=#ff0000ff>{0}</color>", text.text);
                 break;
@@ -266,14 +270,10 @@
                 break;
             case 16:
                 // Same formatting as cases 1 and 2, but without the color tag for low values.
-                text.text = (game_state.parties[(int)game_state.party].admin > 10000 ? 
-                (game_state.parties[(int)game_state.party].admin/10000f).ToString("0.0")+"М." :
-                (game_state.parties[(int)game_state.party].admin/10f).ToString());
+                text.text = FormatAmount(game_state.parties[(int)game_state.party].admin);
                 break;
             case 17:
-                text.text = (game_state.parties[(int)game_state.party].money > 10000 ? 
-                (game_state.parties[(int)game_state.party].money/10000f).ToString("0.0")+"М." :
-                (game_state.parties[(int)game_state.party].money/10f).ToString());
+                text.text = FormatAmount(game_state.parties[(int)game_state.party].money);
                 break;
             case 18:
                 text.text = (game_state.parties[(int)game_state.party].data[0]/10f).ToString();
